Clearing the hits of a feature handles only one copy when the same feature ID occurs more than once in the part program. Every copy gets its hit count set to zero, but the hit commands are removed for the first copy that has any. Later copies keep their hit commands under a count of zero, so the program contradicts itself.

Clearing hits by ID should remove the hit commands of every copy, while keeping each copy's feature and end-feature commands. Programs with a single copy must come out exactly as they do today, as must whole-feature deletion.

DeleteHits does two things in one forward walk over the commands. For each feature command whose ID matches, it sets NumHits to 0. It also looks for a run of commands to remove, from the first hit after a match to the command just before the next end-feature command. The first part applies to every match, while the second can only ever describe one run.

The cause is in how the run is stored. Start is set only while it is still 0, and end only while it is still 0, and nothing puts either back once they are filled. After the first copy with hits has been recorded, a second match still sets its NumHits to 0, but its hits fail the Start == 0 test and its end-feature command fails the end == 0 test. The walk passes over them.

A concrete program shows it. Say a copy sits at command 4 with hits at 5 to 8 and its end command at 9, and another copy with the same ID sits at 20 with hits at 21 to 24 and its end at 25. Assume for the moment that setting NumHits leaves the command list alone. The present lines finish with Start 5 and end 8, so four commands go. The second copy now has a hit count of 0, yet its four hit commands are still there, shifted to 17 to 20.

Duplicate IDs are not something the method treats as an error, since it deliberately carries on zeroing NumHits after the first match. So the intent to treat all copies alike is already in the code, and only the removal falls short of it. I want the removal to cover the same set of features as the zeroing.

The direct way is to let the walk record one run per copy rather than one run in total. When an end-feature command is met inside a matching copy, I store the run if a first hit was seen, then reset the first-hit index and leave the copy. The next match starts clean. With the example above, the walk records 5 to 8 and 21 to 24, and both are removed. What remains is the first feature at 4 with its end at 5, and the second feature at 16 with its end at 17.

The order of removal matters as soon as there is more than one run. If 5 to 8 went first, everything behind would move down by four, and the stored 21 to 24 would then start at the second copy's end command. So the runs have to be taken from the last to the first, for the same reason that the commands inside one run are already taken from the highest index down.

I considered removing each run as soon as its end command is found and stepping the loop index back. It saves the list, but it mixes walking and changing the same collection, and the index correction is easy to get wrong. The present method walks first and removes afterwards, and I prefer to keep that shape. Repeating the whole method until nothing is found would also work, but it would walk the program once per copy and set NumHits again each time.

Setting NumHits to 0 happens during the walk, so I have to ask whether it can disturb indexes that are already stored. It is set on the feature command at the current index, and if the automation layer drops hit commands in response, those should lie behind that command. Runs stored earlier all end before it, so they should stay correct. The loop reads cmds.Count on every pass, so a shorter list is also handled. Whether the layer does drop them is something I still have to check; if it does, the walk simply finds fewer hits.

For the stored run I add a small private struct, CommandSpan, with the first and last index, both included. Two parallel integer lists would do, but they have to be kept in step by hand. The struct also gives the backwards removal loop one natural argument. That loop is written out three times at present, once for hits and twice where whole features are removed, so I move it into one helper, RemoveSpan, and carry over the comment that explains the direction.

The two whole-feature removals must not change in result. They keep their DeleteHitsIfTrue guard and pass their Start and end on as they are. When a match has no end-feature command behind it, end can be 0 while Start is, say, 7. Today the loop begins at 0, fails i >= 7 at once and removes nothing. A span of 7 to 0 gives the same loop and the same result, and I state in the struct's comment that such a run is empty.

Several cases in DeleteHits need to stay put. A copy without hits, for example a match at 4 and its end at 5, must not claim hits that belong to a later feature. The present code handles this by dropping its flag at 5, and the new code does the same, because the end command always closes the copy and a run is stored only if a first hit exists. A copy with hits but no end-feature command after them stores nothing, so no command is removed, just as the end >= Start test ensures today.

With a single copy the two versions agree step by step. For hits at 5 to 8 and an end at 9, the present lines give Start 5 and end 8, and the new lines store one span with the same numbers. Non-hit commands lying between the first hit and the end command are still taken along, since the run is defined by its ends and not by a hit test on each command. The moveToEnd switch keeps its meaning: the insertion point goes to the end only when it is true.

The method is not public, so its callers are probably other parts of the same class, and they should be checked for one thing. A caller that passes false for moveToEnd may go on to insert new hits, and it might have counted on a second copy keeping its old ones. I think that unlikely, because those copies already have their hit count set to zero. The signature does not change, so every call compiles as before. Outside the class, the alignment wizard calls DeleteFeature, whose result is unaffected.

A test should pin down the two-copy program first: both hit runs gone, both feature commands and both end commands still present, and a neighbouring feature between them with its hits intact. Next to it belong the single copy, a hitless copy followed by a copy with hits, and a last copy without an end command, where only the earlier copy's hits disappear. One case with whole-feature deletion of an unclosed feature should confirm that nothing is removed there. The comments on DeleteHits also need rewording, since they describe a single run.

@@ -26,6 +26,22 @@
         private const int EndFeatureCommandType = 213;
 
         /// <summary>
+        /// A run of neighbouring commands, given by the 1-based Commands.Item indexes of its first
+        /// and last command, both included. The run is empty when Last is below First.
+        /// </summary>
+        private struct CommandSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public CommandSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
         /// Returns null if InsertBasicScanCommand gives null, or if the user stops while hits are
         /// filled. nExecMode 0 selects center mode: start, end and boundary points are pushed out
         /// from the surface by the probe radius. Any other value uses the points as given. An empty
@@ -528,11 +544,8 @@
                 }
             }
 
-            // Removal runs backwards so that removing item i does not shift the indexes still to
-            // be removed.
             if (DeleteHitsIfTrue)
-                for (int i = end; i >= Start; i--)
-                    cmds.Item(i).Remove();
+                RemoveSpan(cmds, new CommandSpan(Start, end));
 
             SetInsertionAtEnd();
         }
@@ -579,25 +592,28 @@
             }
 
             if (DeleteHitsIfTrue)
-                for (int i = end; i >= Start; i--)
-                    cmds.Item(i).Remove();
+                RemoveSpan(cmds, new CommandSpan(Start, end));
 
             SetInsertionAtEnd();
         }
 
         /// <summary>
-        /// Sets NumHits to 0 on every matching feature command. It then removes the hit commands
-        /// that start at the first hit after a match and run up to the command just before the next
-        /// end-feature command; that end command itself is kept. With moveToEnd false, the
-        /// insertion point is left where it was.
+        /// Sets NumHits to 0 on every matching feature command, then removes the hit commands of
+        /// every copy. In each copy the removed commands start at the first hit after the match and
+        /// run up to the command just before the next end-feature command; that end command itself
+        /// is kept. A copy without hits, or without an end-feature command after them, loses no
+        /// command. With moveToEnd false, the insertion point is left where it was.
         /// </summary>
         void DeleteHits(string FeatureId, bool moveToEnd)
         {
             Commands cmds = partProgram.Commands;
 
-            int Start = 0;
-            int end = 0;
-            bool DeleteHits = false;
+            // One span per copy that has hits, in program order.
+            List<CommandSpan> hitSpans = new List<CommandSpan>();
+
+            // Both describe the copy being walked and are reset at its end-feature command.
+            int firstHit = 0;
+            bool insideCopy = false;
             Command cmd = null;
 
             for (int i = 1; i <= cmds.Count; i++)
@@ -607,40 +623,46 @@
                 if (cmd.IsFeature && cmd.ID == FeatureId)
                 {
                     cmd.FeatureCommand.NumHits = 0;
-                    DeleteHits = true;
-                }
-
-                if (DeleteHits && cmd.IsHit && Start == 0)
-                {
-                    Start = i;
-                }
-
-                // A feature without hit commands ends before any hit: later hits are another feature's.
-                if (DeleteHits && Start == 0 && (int)cmd.Type == EndFeatureCommandType)
-                {
-                    DeleteHits = false;
-                }
-
-                // end is fixed once, at the first end-feature command at or after Start. Example:
-                // hits at 5 to 8 and an end command at 9 give Start 5 and end 8, so commands 5 to
-                // 8 are removed.
-                if (Start > 0 && i >= Start&&end == 0 )
-                {
-                    if ((int)cmd.Type == EndFeatureCommandType)
+                    insideCopy = true;
+                }
+
+                if (insideCopy && cmd.IsHit && firstHit == 0)
+                {
+                    firstHit = i;
+                }
+
+                // The first end-feature command after a match closes that copy. Example: hits at 5
+                // to 8 and an end command at 9 give the span 5 to 8.
+                if (insideCopy && (int)cmd.Type == EndFeatureCommandType)
+                {
+                    // A copy without hit commands ends before any hit: later hits are another
+                    // feature's.
+                    if (firstHit > 0)
                     {
-                        end = i-1;
+                        hitSpans.Add(new CommandSpan(firstHit, i - 1));
                     }
-                }
-            }
-
-            // If no end-feature command follows the first hit, end stays 0 and this test stops any
-            // removal.
-            if (Start > 0 && end >= Start)            
-                for (int i = end; i >= Start; i--)
-                    cmds.Item(i).Remove();
+
+                    firstHit = 0;
+                    insideCopy = false;
+                }
+            }
+
+            // The last span goes first, so the indexes stored for earlier copies stay valid.
+            for (int n = hitSpans.Count - 1; n >= 0; n--)
+                RemoveSpan(cmds, hitSpans[n]);
 
             if(moveToEnd)
             SetInsertionAtEnd();
+        }
+
+        /// <summary>
+        /// Removes every command of the span; an empty span removes nothing. Removal runs backwards
+        /// so that removing item i does not shift the indexes still to be removed.
+        /// </summary>
+        private void RemoveSpan(Commands cmds, CommandSpan span)
+        {
+            for (int i = span.Last; i >= span.First; i--)
+                cmds.Item(i).Remove();
         }
 
         public void ConvertFeature(Command cmdPcdmis, FeatType oriType, FeatType resultType)
